Every sales outbound bill created from a warehouse callback gets a delivery date of exactly ten days from today, whatever the shop promises its customers. Shops that deliver in two or three days, or that count from the bill date, have to correct each bill by hand. Let a shop set this through its extended config: `SaleDlvDays` for the number of days, 0 to 365, and `SaleDlvBase` for the start date, 0 for today or 1 for the bill date. Shops that set neither keep today's result. An invalid value should be refused with a clear message before anything is written.

The delivery date of a generated sales bill is fixed in one expression: the `dlvdate` parameter is `DateTime.Now.AddDays(10)` turned into a date string. Nothing from the callback or from the shop's configuration takes part in it. A shop that delivers in two days and one that delivers in three weeks both get the same promise on the bill, and the only remedy is to correct the bill afterwards.

There are two assumptions in that expression, not one. The first is the number ten. The second is that counting starts at the moment the callback is handled. The second matters when a callback arrives late, because the bill then carries an earlier bill date while the delivery date still moves with the clock. I want both to be settable, since a shop that changes only the number still gets dates that depend on when the callback happened to run.

The values belong in the shop's configuration. The callback parameter object already carries a `RaldalinConfig` whose `ExtInfo` is a list of entries with a `KeyWord` and a `KeyValue`, so a new option fits there without a new field on the parameter class, and the warehouse system does not have to send anything new. A constant changed in code, or a hook overridden per version, would not help, because two shops on the same ERP version may need different answers.

I name the two keywords `SaleDlvDays` and `SaleDlvBase`. Existing entries are probably keyed by the numeric value of an enum member written as text, so a word cannot clash with them. Adding enum members would mean touching the model project, and this work stays in one file. Whether the configuration screen can already save an entry with a free keyword still has to be checked; if it cannot, the entries have to be stored some other way until it does.

The defaults have to reproduce today's result exactly. With no `SaleDlvDays` entry the count is 10, and with no `SaleDlvBase` entry the start is `DateTime.Now`. The final conversion, `ToDateStr(default(DateTime))`, stays at the place where the parameter is added, so the text handed to the database has the same form as before. An entry that exists but is empty or only blanks counts as not set, because a cleared input field is most naturally read as going back to the default.

Take a callback handled on 2024-03-20 for a bill dated 2024-03-15. The present expression gives 2024-03-30 for every shop. Under the new code a shop without entries still gets 2024-03-30. With `SaleDlvDays` at 3 it becomes 2024-03-23. With `SaleDlvBase` at 1 as well, it becomes 2024-03-18, three days after the bill date.

The two options are independent. A shop that sets only `SaleDlvBase` to 1 gets ten days from the bill date, which in the same example is 2024-03-25. A day count of 0 is valid and means delivery on the start date itself. Negative counts make no sense, as they would put delivery before the start, so they are refused. I also cap the count at 365: a larger number is almost surely a typing slip, and a very large one would make `AddDays` throw an error that tells the user nothing.

For the bill date I go through `param.billDate.ToDateStr(DateTime.Now)` and convert the text back to a `DateTime`. The stored bill date is probably produced by the same call, so both dates on the bill rest on the same reading, including the fallback when the callback has no bill date. The conversion assumes that `ToDateStr` yields something `Convert.ToDateTime` can read, most likely a plain year-month-day text; that is worth confirming once.

A bad value must not silently fall back to ten days. Someone who types `3天` believes the setting is active and would find out only from wrong bills. So the code throws a `WMSException` with code -2 and a message that repeats the offending value and says what is allowed. The same holds for a start value other than 0 or 1.

Where that exception appears matters too. `AddWslBill` runs inside the transaction together with `AddWslDetail`, so a throw from there would probably surface as a failed bill after a rollback, with the useful text buried behind another one. I therefore resolve the date once in `AddSaleBill`, just before the product data is collected, purely so that a wrong setting is refused at that point. The result is discarded there, and a comment says why.

It would be neater to pass the resolved date down, but `AddWslBill` is protected and virtual. Adding a parameter, even an optional one, would break any override in a later version class. Resolving the date again inside it costs two lookups in a short list and keeps the signature. If midnight passes between the two calls, the second one decides, which is the date that is written. The other `AddWslBill` overload, which takes a `ParamCallBack` and a `DataSet`, is for a different callback path and is not part of this work.

The date itself comes from one protected virtual method, in line with how the neighbouring method is declared, so a version class can still replace the rule as a whole. Reading the day count and the start are private steps behind it, and both use one small lookup that returns an empty string for a missing or blank entry. That keeps the meaning of "not set" in a single spot.

The comment above `dlvdate` says that the date is ten days after now. That stops being true once a shop sets either value, so it has to be reworded, and the file's opening comment and the summary of `AddSaleBill` should mention the option as well, since someone who wonders about a delivery date will look there first.

Tests should pin the unset case first: no entries must give today plus ten. Then a count of 3, a count of 0, a start of 1 with and without a count, and a blank value that behaves like no entry. The limits deserve exact cases, with 365 accepted and 366 and -1 refused. Finally, a value such as `abc` for either keyword should end in code -2 with that value in the message, and no header row should have been inserted when it does.

@@ -6,6 +6,8 @@
  * the ERP config and operator, then writes the header through AddWslBill and the lines through
  * AddWslDetail in one transaction before optional posting. Every method works on the caller's
  * IDataBase, so parameters are cleared or added again before statements that reuse it.
+ * The delivery date of a generated sales bill follows the shop's SaleDlvDays and SaleDlvBase
+ * entries in ExtInfo. Without them it is ten days after now.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -28,6 +30,26 @@
     public partial class WMS : IWMS
     {
         /// <summary>
+        /// 店铺扩展配置关键字：销售单交货天数
+        /// </summary>
+        private const string SaleDlvDaysKey = "SaleDlvDays";
+
+        /// <summary>
+        /// 店铺扩展配置关键字：销售单交货日期的起算日（0：当天，1：单据日期）
+        /// </summary>
+        private const string SaleDlvBaseKey = "SaleDlvBase";
+
+        /// <summary>
+        /// 未设置交货天数时的默认值
+        /// </summary>
+        private const int DefaultSaleDlvDays = 10;
+
+        /// <summary>
+        /// 允许设置的最大交货天数
+        /// </summary>
+        private const int MaxSaleDlvDays = 365;
+
+        /// <summary>
         /// 检查商品移仓通知单的出库是否成功
         /// </summary>
         /// <param name="db"></param>
@@ -262,6 +284,7 @@
 
         /// <summary>
         /// 生成ERP销售单回传记录单据
+        /// 交货日期可通过店铺扩展配置SaleDlvDays、SaleDlvBase设置
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
@@ -312,6 +335,10 @@
                 }
                 param.raldalinConfigErp.ETypeId = param.raldalinConfigErp.EtypeInfo.EtypeID;
             }
+            // The result is not needed yet. Resolving the delivery date here refuses an invalid
+            // shop setting before the transaction opens. AddWslBill resolves it again to store it.
+            GetSaleDeliveryDate(param);
+
             List<WMSQCTProduct> listRelationsDetail = param.detail;
             DataTable dtPD = new DataTable();
             IProductMatching matching = SyncFactory.GetProduct(shopId.ToString());
@@ -380,6 +407,79 @@
             // and the new ERP code in the upload record.
             raldalinUpOrder.CallBackErpNewOrderNo = newBillcode;
             return newBillcode;
+        }
+
+        /// <summary>
+        /// 获取销售单的交货日期
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        protected virtual DateTime GetSaleDeliveryDate(ParamAddCallBack param)
+        {
+            int days = GetSaleDlvDays(param);
+            DateTime baseDate = DateTime.Now;
+            if (IsSaleDlvFromBillDate(param))
+            {
+                // A callback without a bill date falls back to now.
+                baseDate = Convert.ToDateTime(param.billDate.ToDateStr(DateTime.Now));
+            }
+            return baseDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// 获取店铺设置的交货天数，未设置则返回默认天数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private int GetSaleDlvDays(ParamAddCallBack param)
+        {
+            string value = GetShopExtValue(param, SaleDlvDaysKey);
+            if (value.IsNullOrEmpty())
+            {
+                return DefaultSaleDlvDays;
+            }
+            int days;
+            // A wrong value is refused rather than replaced by the default, so the shop notices it.
+            if (!int.TryParse(value, out days) || days < 0 || days > MaxSaleDlvDays)
+            {
+                throw new WMSException(-2, "店铺设置的销售单交货天数[" + value + "]无效，请填写0到" + MaxSaleDlvDays + "之间的整数。");
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 交货日期是否从单据日期起算，未设置则从当天起算
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool IsSaleDlvFromBillDate(ParamAddCallBack param)
+        {
+            string value = GetShopExtValue(param, SaleDlvBaseKey);
+            if (value.IsNullOrEmpty() || value == "0")
+            {
+                return false;
+            }
+            if (value != "1")
+            {
+                throw new WMSException(-2, "店铺设置的销售单交货起算日[" + value + "]无效，请填写0（当天）或1（单据日期）。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取店铺扩展配置的值，不存在或为空白则返回空字符串
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="keyWord">配置关键字</param>
+        /// <returns></returns>
+        private string GetShopExtValue(ParamAddCallBack param, string keyWord)
+        {
+            var extInfo = param.RaldalinConfig.ExtInfo.FirstOrDefault(ext => ext.KeyWord == keyWord);
+            if (extInfo == null || extInfo.KeyValue.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            return extInfo.KeyValue.Trim();
         }
 
         /// <summary>
@@ -409,8 +509,9 @@
             db.AddInParam("ntfbillno", "");
             db.AddInParam("ntfbillcode", "");
             db.AddInParam("exebillno", "");
-            // The delivery date is set ten days after now.
-            db.AddInParam("dlvdate", DateTime.Now.AddDays(10).ToDateStr(default(DateTime)));
+            // The delivery date follows the shop's day count and start date. With neither set it
+            // is ten days after now.
+            db.AddInParam("dlvdate", GetSaleDeliveryDate(param).ToDateStr(default(DateTime)));
             //购销必填信息
             //往来单位
             db.AddInParam("incnlid", null);
